When a user picks a folder that holds a personal workspace, or a teamwork workspace they already belong to, the "Activating workspace..." dialog appears only after the workspace has been read, so a slow read looks like nothing is happening. At the other end, if the application fails while reacting to the activation, the error goes to a loading dialog that has already closed and may never be seen.

Show the dialog from before the read. Report read failures on it with today's connection error text, and failures after it closes in an ordinary error message with that same text. Results stay as they are.

The loading dialog has one job here, to cover the time in which a workspace is being activated, and its lifetime does not match that job at either end. It opens too late when an existing workspace is activated, and it is still used for error reporting after it has closed. I treat both as one problem, because both come down to which window is open at the moment something slow or something wrong happens.

At the front end, ActivatePersonalWorkspaceAsync awaits GetWorkspaceAsync first and only then awaits ShowLoadingDialogAsync. The teamwork counterpart does the same with its own manager. Whatever time the read takes is spent with no sign of progress, and what the dialog then covers is only the setting of the startup workspace. A teamwork folder probably often sits on a network share, so the read may well be the slower of the two.

The order in the personal method is deliberate. Its comment says the workspace is loaded first so that a throwing read reaches the catch in ExecuteAsync with no dialog left open. That is a sound concern, and simply swapping the two awaits would bring back exactly the fault it avoids: the outer catch knows nothing about the loading dialog and would show an error while the dialog keeps spinning. So the dialog can move forward only if a failed read is handled where the dialog is in reach.

At the back end, ActivateWorkspaceAsync awaits StopLoadingAsync, then calls SendMessage, and both stand in the same try. The catch answers every exception with loadingDialog.StopLoading and a text built from the exception. That is right when setting the startup workspace fails, since the dialog is still open then. It is wrong when a receiver of ActivateWorkspaceMessage throws, because by then the dialog has been told to close and has no business showing anything.

What a closed dialog does with a second stop request depends on its implementation, which still has to be checked. It may ignore the text, or it may throw. In the first case the user gets a Failed result with no explanation; in the second the original exception is replaced by one about the dialog. Neither is acceptable, and I would rather not depend on which it is.

For the front end I want one private method, LoadAndActivateWorkspaceAsync, that opens the dialog, runs the read inside a try, and hands the open dialog on to ActivateWorkspaceAsync. The personal and teamwork methods differ only in which manager reads the workspace, so each passes that read in as a function. Writing the same open, try and catch twice would work too, but the two copies would have to stay in step on a point that is easy to get wrong.

The function parameter is a Func<Task<IWorkspace>>, and each caller supplies an async lambda that awaits GetWorkspaceAsync. The await inside the lambda is intentional. If one of the managers declares a more specific workspace type as its task result, returning its task directly would not convert to Task<IWorkspace>, whereas an awaited value converts to the interface without trouble. I do not push the read onto another thread; it starts from the same kind of asynchronous call as before, only later.

When the read fails, the new method calls StopLoading with the exception and the replacement message "Error occured while connecting to workspace", then returns Failed. That is the wording ExecuteAsync passes to ShowError, so the user reads the same sentence in a different window. I keep the spelling of "occured" because changing the text is a separate matter.

For the back end I take SendMessage out of the try and leave StopLoadingAsync in it. The catch returns Failed straight away, so the message is still sent only when the startup workspace was set and the dialog closed. An exception from a receiver then travels up to ExecuteAsync, whose catch shows an ordinary message dialog. The alternative of sending the message before closing the dialog would keep a visible window for errors, but receivers might open windows of their own, and they would now do so underneath a loading dialog. The present order is safer.

Another choice would be a second try around SendMessage with its own ShowError call. It would add one more place that decides how an unexpected failure is worded, while ExecuteAsync already has a general handler that suits this case. The price is that the user sees the general connection error rather than the text from ActionMessages.GetErrorMessageFromException. Since that text is at present sent to a closed dialog, I consider a general sentence that is certain to appear the better outcome.

Take a personal folder D:\Work\Alpha whose read takes eight seconds. Under the present lines the user waits those eight seconds with no dialog, then sees "Activating workspace..." for the remaining step. Under the new lines the dialog is up before GetWorkspaceAsync is called and stays through both steps. If the read instead throws an IOException, today no loading dialog ever appears and the error comes up in a message dialog; afterwards the open loading dialog stops and carries the same sentence, and the result is Failed.

Now take a workspace that reads well, where a receiver of the message throws InvalidOperationException. Today StopLoadingAsync completes, SendMessage throws, and StopLoading is called on the closed dialog before Failed comes back. With the new lines the exception passes by that catch, ExecuteAsync shows its replacement message, and Failed is still the answer. The startup workspace has already been set in both versions, and I do not try to undo it: a failing receiver says nothing about whether the choice of workspace was valid.

A newly made teamwork connection also ends in ActivateWorkspaceAsync according to the class overview, so it gains the back-end correction without any change of its own. If StopLoadingAsync itself throws, the catch still handles it as it does today. Several comments need attention: the overview should say when the dialog opens and where errors go, the summary of ActivateWorkspaceAsync should say that receiver exceptions escape it, and the reason given for reading first disappears together with that order.

Tests should fix the order of calls with fakes for the presenter, the dialog, the managers and the mediator. For both kinds of existing workspace, ShowLoadingDialogAsync must come before GetWorkspaceAsync, and a throwing read must produce one StopLoading call with the exception, no ShowError, no message sent and a Failed result. A throwing SendMessage must produce one ShowError, no StopLoading after StopLoadingAsync, and Failed. A failure while setting the startup workspace should still land on the loading dialog with nothing broadcast, and the ordinary path should still close first, send second and return Successful.

@@ -4,9 +4,10 @@
  * ActivateWorkspaceFromFolderAsync asks the personal workspace manager first and the serverless
  * teamwork manager second whether the folder holds a workspace. A teamwork folder the user is
  * already connected to is activated directly; otherwise a new connection is set up under a user
- * name. Each path that reaches activation opens a loading dialog and passes it to
- * ActivateWorkspaceAsync, which sets the startup workspace, closes the dialog and broadcasts an
- * ActivateWorkspaceMessage.
+ * name. Each path that reaches activation opens a loading dialog before it reads or connects to
+ * the workspace and passes it to ActivateWorkspaceAsync, which sets the startup workspace, closes
+ * the dialog and broadcasts an ActivateWorkspaceMessage. Errors are shown on the loading dialog
+ * while it is open and in a plain message dialog otherwise.
  */
 using Connecter.IO;
 using Connecter.Messaging;
@@ -90,7 +91,9 @@
             }
             catch (Exception exc)
             {
-                // The replacement message is shown in place of the exception's own text.
+                // The replacement message is shown in place of the exception's own text. A receiver
+                // of ActivateWorkspaceMessage that throws is also reported here, as Failed, because
+                // the loading dialog is already closed at that point.
                 mMessageDialog.ShowError(
                     ex: exc,
                     replacementMessage: "Error occured while connecting to workspace");
@@ -147,18 +150,9 @@
         {
             var result = WorkspaceActionResult.None;
 
-            // The workspace is loaded before the loading dialog opens, so if this throws, the
-            // exception reaches ExecuteAsync's catch with no dialog left open.
-            var workspace = await mPersonalWorkspaceManager.GetWorkspaceAsync(
-                workspaceFullPath: workspaceFullPath);
-
-            var loadingDialog = await this.mLoadingDialogPresenter.ShowLoadingDialogAsync(
-                loadingMessage: "Activating workspace...",
-                false);
-
-            result = await this.ActivateWorkspaceAsync(
-                workspace: workspace,
-                loadingDialog: loadingDialog);
+            result = await this.LoadAndActivateWorkspaceAsync(
+                loadWorkspaceAsync: async () => await this.mPersonalWorkspaceManager.GetWorkspaceAsync(
+                    workspaceFullPath: workspaceFullPath));
 
             return result;
         }
@@ -167,16 +161,9 @@
         {
             var result = WorkspaceActionResult.None;
 
-            var workspace = await this.mServerlessTeamworkWorkspaceManager.GetWorkspaceAsync(
-                workspaceFullPath: workspaceFullPath);
-
-            var loadingDialog = await this.mLoadingDialogPresenter.ShowLoadingDialogAsync(
-                loadingMessage: "Activating workspace...",
-                false);
-
-            result = await this.ActivateWorkspaceAsync(
-                workspace: workspace,
-                loadingDialog: loadingDialog);
+            result = await this.LoadAndActivateWorkspaceAsync(
+                loadWorkspaceAsync: async () => await this.mServerlessTeamworkWorkspaceManager.GetWorkspaceAsync(
+                    workspaceFullPath: workspaceFullPath));
 
             return result;
         }
@@ -263,8 +250,43 @@
         }
 
         /// <summary>
+        /// Opens the loading dialog before the workspace is read, so the user sees it during the
+        /// read as well as during the activation that follows.
+        /// </summary>
+        private async Task<WorkspaceActionResult> LoadAndActivateWorkspaceAsync(Func<Task<IWorkspace>> loadWorkspaceAsync)
+        {
+            var result = WorkspaceActionResult.None;
+
+            var loadingDialog = await this.mLoadingDialogPresenter.ShowLoadingDialogAsync(
+                loadingMessage: "Activating workspace...",
+                false);
+
+            IWorkspace workspace = null;
+            try
+            {
+                workspace = await loadWorkspaceAsync();
+            }
+            catch (Exception exc)
+            {
+                // A failed read is shown on the loading dialog, because ExecuteAsync's catch has no
+                // access to the dialog and would leave it running.
+                loadingDialog.StopLoading(
+                    ex: exc,
+                    replacementMessage: "Error occured while connecting to workspace");
+                return WorkspaceActionResult.Failed;
+            }
+
+            result = await this.ActivateWorkspaceAsync(
+                workspace: workspace,
+                loadingDialog: loadingDialog);
+
+            return result;
+        }
+
+        /// <summary>
         /// Closes the loading dialog it is given on both success and failure, so callers hand over
-        /// an open dialog and do not close it themselves.
+        /// an open dialog and do not close it themselves. An exception from a receiver of the
+        /// ActivateWorkspaceMessage is not caught here, since the dialog is closed by then.
         /// </summary>
         private async Task<WorkspaceActionResult> ActivateWorkspaceAsync(IWorkspace workspace, ILoadingDialog loadingDialog)
         {
@@ -288,21 +310,23 @@
                             workspace: workspace);
                     }
                 });
-                // The dialog is closed and the message sent only after the startup workspace was
-                // set, so a failure there never broadcasts an ActivateWorkspaceMessage.
                 await loadingDialog.StopLoadingAsync();
-                this.mMessageMediator.SendMessage(new ActivateWorkspaceMessage(
-                    workspace: workspace));
-                result = WorkspaceActionResult.Successful;
             }
             catch (Exception exc)
             {
                 // The exception is handled here and turned into an error message on the loading
-                // dialog, so ExecuteAsync's catch does not show a second error for it.
+                // dialog, so ExecuteAsync's catch does not show a second error for it. Returning
+                // here means a failure never broadcasts an ActivateWorkspaceMessage.
                 loadingDialog.StopLoading(
                     ActionMessages.GetErrorMessageFromException(exc));
-                result = WorkspaceActionResult.Failed;
-            }
+                return WorkspaceActionResult.Failed;
+            }
+
+            // Sent outside the try: the loading dialog is closed now and can no longer show an
+            // error, so an exception from a receiver goes to ExecuteAsync's catch instead.
+            this.mMessageMediator.SendMessage(new ActivateWorkspaceMessage(
+                workspace: workspace));
+            result = WorkspaceActionResult.Successful;
             return result;
         }
     }
